A stream's tags can only be changed one at a time, so a caller that wants a stream to carry a particular set has to work out the difference itself and issue a string of single calls. Removal is also unreliable: if the stored list holds the same tag twice, removing it reports success, yet the stream still shows the tag. We want to add several tags, remove several tags, or replace the whole set in one call, each telling whether anything changed. Removing a tag must really remove it. Single-tag adding must keep behaving as it does today.

The tags of a stream live as strings in one element. The Tags getter builds a fresh HashSet from those strings on every read, and AddTag and RemoveTag edit the stored list directly. The reading side therefore deals in sets, while the writing side deals in one string at a time. Both problems in the task come from that mismatch.

The first is the missing operation. The set that Tags returns is detached, so editing it does nothing to the stream. A caller holding a desired set has to read Tags, compute which ones to drop and which to add, and loop over RemoveTag and AddTag, combining the booleans by hand. That belongs next to the storage, because only this class knows that the comparison is made on string forms and that a missing element means nothing can be stored.

The second is an actual defect. RemoveTag returns what Remove reports, and Remove on a list takes out only the first match. The getter's own comment admits that duplicate stored strings are possible and collapses them. So with a duplicate in the list, removal takes one copy, returns true, and the getter goes on reporting the tag because the other copy is still there.

A concrete case: say the stored strings are "a", "b", "a", and the caller removes the tag whose string form is "a". Today the list becomes "b", "a", the call returns true, and Tags still contains that tag. A second call is needed, and nothing tells the caller so. With the new behaviour every copy goes, the list becomes just "b", the call returns true once, and a repeated call returns false.

AddTag never produces such duplicates itself, since it checks Contains before adding. They can only arrive with data that something else wrote, probably the server or another client. I can't rule that out from here, and the getter already tolerates it, so removal should tolerate it as well rather than assume a clean list.

For the shape of the change, I let the set-based operations carry the logic and make the single-tag methods thin calls into them with a one-element array. AddTag keeps its signature and its results: true when the string was not stored and now is, false when it is already there or when there is no tags element. RemoveTag keeps its signature too, and its result differs in no case; only the leftover copies disappear. The alternative, looping over AddTag and RemoveTag from the new methods, would look the element up again for each tag and convert tags while the list is already being edited.

That last point matters to me. Conversion to strings goes through ToSdkVideoStreamTagsString, and I don't know how it treats an undefined enum value; it may well throw. If it does, I would rather it happen before the stored list has been touched. So a small private helper converts the whole input up front and returns a finished list. It also means a lazily evaluated argument is enumerated once, before any edit, and can't observe a half-changed list.

Replacing the set is the operation with real choices in it. The simplest version clears the list and refills it, but then setting the same tags again rewrites everything, the stored order changes for no reason, and the answer to whether anything changed has to be computed separately. I prefer to take out what is not wanted and then append what is missing. Strings that stay are not touched, their order holds, and the boolean falls out of the work done.

Taking the earlier list "a", "b", "a" and asking for exactly the tags with forms "b" and "c": the unwanted string is "a", both copies go, "b" stays where it is, "c" is appended, and the result is "b", "c" with a return of true. Asking for the same set again finds nothing unwanted and nothing missing, so it returns false and the list is untouched. An empty input removes every string, which gives callers a way to clear the tags without a separate method.

There is one consequence of comparing strings that I want written down in the comment. A stored string that matches none of the wanted tags goes away even if it is one this code has no enum value for. That is what replacing the set has to mean: keeping such a string would leave the element holding more than the caller asked for. Callers who only want to adjust some tags should use the add and remove forms, which leave all other strings alone.

Duplicates of a wanted string are a smaller question. I leave them in place when replacing the set. They are invisible through Tags, and since removal now takes every copy, they can no longer bring a removed tag back. Collapsing them would make the call report a change where the set the caller sees is identical, which seems worse than leaving a harmless extra copy.

The missing element stays as it is. AddTag returns false today when GetElement yields null and deliberately creates nothing, and the new operations follow the same rule. Creating the element would change what existing callers get and what is sent back to the server, and the task does not ask for it. For the replacing call this means false can mean either already right or nowhere to store it, so the comment says so explicitly.

As for reach, RecordedStream filters its source entities to VideoStream and VideoInput creates VideoStream resources, so code working with the concrete type can use the new methods directly. Neither needs to change. Callers that hold only the interface would probably need it to declare these methods as well; that is a separate decision about the public contract and still has to be checked. The comment at the top of the file names only AddTag and RemoveTag as the editors of the element, so it has to be brought up to date.

Tests should pin down removal from a list with a repeated string, checking both the return value and that Tags no longer contains the tag. They should cover adding a mix of present and absent tags, adding the same absent tag twice in one input so that it is stored once, and replacing a set with an overlapping one, the same one and an empty one, including the stored order. With no tags element, all of the methods should return false and leave the stream without one. The existing single-tag expectations for adding should pass unchanged.

@@ -3,7 +3,8 @@
  * through GetElementValue with a fallback and converted with the Sdk string helpers, and writes go
  * back as strings through SetElementValue. Nested parts come from GetComplexElement. The related
  * device is found through the parent video input. Tags are kept as strings in one element, which
- * AddTag and RemoveTag edit in place and the Tags getter turns back into enum values on each read.
+ * the tag methods edit in place, one tag or a whole set at a time, and which the Tags getter turns
+ * back into enum values on each read. None of the tag methods creates that element.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
             {
                 // A fresh set is built on every read, so duplicate stored strings collapse to one
                 // tag, and changes to the result do not reach the stored list; with no tags
-                // element the set is empty.
+                // element the set is empty. A changed set is stored through SetTags.
                 var result = new HashSet<VideoStreamTags>();
                 var tagsElement = GetElement(() => Tags);
                 if (tagsElement != null)
@@ -144,34 +145,111 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single tag. Returns true if it was not stored yet and has been added.
+        /// </summary>
         public bool AddTag(VideoStreamTags tag)
+        {
+            return AddTags(new[] { tag });
+        }
+
+        /// <summary>
+        /// Adds those of the given tags that are not stored yet, in the order given. Returns true
+        /// if at least one was added.
+        /// </summary>
+        public bool AddTags(IEnumerable<VideoStreamTags> tags)
         {
             var tagsElement = GetElement(() => Tags);
             if (tagsElement != null)
             {
-                var str = tag.ToSdkVideoStreamTagsString();
-                // The check compares string forms, so a tag already present is not added again and
-                // the call returns false. It also returns false when there is no tags element,
-                // which this method never creates.
-                if (!tagsElement.Values.Contains(str))
-                {
-                    tagsElement.Values.Add(str);
-                    return true;
-                }
+                var added = false;
+                // The check compares string forms, so a tag already present is not added again, nor
+                // is one that is given twice. The call also returns false when there is no tags
+                // element, which this method never creates.
+                foreach (var str in ToTagStrings(tags))
+                {
+                    if (!tagsElement.Values.Contains(str))
+                    {
+                        tagsElement.Values.Add(str);
+                        added = true;
+                    }
+                }
+                return added;
             }
             return false;
         }
 
+        /// <summary>
+        /// Removes a single tag. Returns true if it was stored and has been removed.
+        /// </summary>
         public bool RemoveTag(VideoStreamTags tag)
+        {
+            return RemoveTags(new[] { tag });
+        }
+
+        /// <summary>
+        /// Removes the given tags and leaves all others alone. Returns true if at least one of them
+        /// was stored.
+        /// </summary>
+        public bool RemoveTags(IEnumerable<VideoStreamTags> tags)
         {
             var tagsElement = GetElement(() => Tags);
             if (tagsElement != null)
             {
-                var str = tag.ToSdkVideoStreamTagsString();
-                // Returns what Remove reports, which is false when the string form is not stored.
-                return tagsElement.Values.Remove(str);
+                var removed = false;
+                foreach (var str in ToTagStrings(tags))
+                {
+                    // Remove takes out one copy at a time, and the stored list may hold duplicates,
+                    // so it is repeated until no copy is left for the Tags getter to report.
+                    while (tagsElement.Values.Remove(str))
+                        removed = true;
+                }
+                return removed;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the stored tags with the given ones; an empty input removes them all. Returns
+        /// true if the stored list changed, so false means that the tags were already as wanted or
+        /// that there is no tags element to store them in.
+        /// </summary>
+        public bool SetTags(IEnumerable<VideoStreamTags> tags)
+        {
+            var tagsElement = GetElement(() => Tags);
+            if (tagsElement != null)
+            {
+                var wanted = ToTagStrings(tags);
+                var changed = false;
+
+                // Every stored string that is not the form of a wanted tag goes, even one that no
+                // enum value stands for. Except yields each string once, and the copy made by
+                // ToList allows the stored list to be edited inside the loop.
+                foreach (var str in tagsElement.Values.Except(wanted).ToList())
+                {
+                    while (tagsElement.Values.Remove(str))
+                        changed = true;
+                }
+
+                // Wanted strings that are already stored keep their place; the rest are appended.
+                foreach (var str in wanted)
+                {
+                    if (!tagsElement.Values.Contains(str))
+                    {
+                        tagsElement.Values.Add(str);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+            return false;
+        }
+
+        private static List<string> ToTagStrings(IEnumerable<VideoStreamTags> tags)
+        {
+            // The list is complete before the caller edits anything, so a failing conversion leaves
+            // the stored tags untouched.
+            return tags.Select(t => t.ToSdkVideoStreamTagsString()).ToList();
         }
 
         public IEnumerable<IAnalyticsStreamPerimeter> AnalyticsStreamPerimeters
